A text form item carries a maximum length, but nothing on it tells whether an entered text keeps to that length. Form code has to compare by itself, and must know that an unset limit is a huge negative number and that a line break posted from a multi-line box arrives as two characters. Please let the form item say whether a limit applies, how long a text counts as, and whether it fits. In multi-line items a carriage return plus line feed should count as one character. A limit of zero or less means none. Existing members keep behaving as they do.

The maximum length on this class is only a number. The field _maxLength starts at Int32.MinValue, and the MaxLength property hands values in and out without interpreting them. Nothing around it says what the starting value means, and its summary reads just "Gets or sets max length." Anyone who wants to know whether an answer is acceptable has to take the number and work out the rule for themselves.

That rule has two traps. The first is the unset value. A caller who writes the obvious comparison, text length greater than MaxLength, gets a wrong result on an item where no limit was ever set. With the text "hello", the length is 5, and 5 is greater than -2147483648, so the text looks too long. Every text would look too long, even an empty one. The caller has to remember to test for the sentinel first.

The second trap is the line break. MultiLine says that the item takes several lines, and browsers post a break in such a box as a carriage return followed by a line feed. While the user types, current browsers count that same break as one character against the box's own limit. Take an item with MaxLength 10 and MultiLine true, and the text "abcd", a break, then "efghi". The user sees ten characters and the box accepts them, but the posted string has a Length of 11, so a plain comparison on the server turns down an answer that the box has just allowed.

Both facts needed to answer the question, the limit and the multi-line flag, already live on this object, so the answer belongs here as well. I add a read-only HasMaxLength, a method GetTextLength that counts a text the way this item counts it, and IsWithinMaxLength, which combines the two. For the example above, GetTextLength gives 10 and IsWithinMaxLength gives true. For "hello" on an item with no limit, HasMaxLength is false and IsWithinMaxLength is true without any comparison against the sentinel.

I consider putting the check into the MaxLength setter or changing the starting value to something friendlier, such as zero. Neither is right. Other code probably compares against Int32.MinValue to decide whether to write the limit to a control or to storage, and a different default would quietly alter that. The getter and setter therefore stay exactly as they are, and the new members only read the fields. I also prefer a bool result to a thrown exception, because a text that is too long is an ordinary outcome of filling in a form, and the caller has to choose the message to show.

HasMaxLength tests for a value greater than zero and not for inequality with Int32.MinValue. A text item that may hold no characters at all makes no sense, and the ASP.NET TextBox also treats a MaxLength of 0 as no limit, so zero reads most naturally as unset. Negative numbers fall into the same group, which covers the sentinel without naming it. I write this into the summary of MaxLength so that the meaning is stated where people set the value.

The counting depends on MultiLine. In a multi-line item I replace each carriage return plus line feed with a single line feed and take the length of the result; a lone line feed already counts as one and is untouched. In a single-line item the raw Length is used, since a break there is not something the box offers and there is no reason to be lenient about it. So the same eleven-character string with MultiLine false still counts as 11 and fails a limit of 10. A null text counts as 0 and fits any limit, because whether an answer must be given at all is a separate question from how long it may be.

One consequence needs checking outside this class. A text that passes can have a raw Length above MaxLength, by one for each break. If a database column is sized to exactly the same number, the stored text could be too long for it, and the code that saves answers would have to allow for that or store the shorter form. The new methods never alter the text, so that decision stays with the caller.

The class is marked Serializable, so I avoid adding instance state. The line break strings are constants, which are not part of the serialized data, and HasMaxLength is computed from the existing field. It has no setter, so XML serialization passes over it. Anything that lists all public properties by reflection would see one more, which is worth a quick look but is probably harmless.

Tests should pin the edges: an untouched item reports no limit and accepts a long text; limits of 0 and -1 behave the same way; a limit of 10 accepts ten characters and refuses eleven. The eleven-character example with one break should pass when MultiLine is true and fail when it is false, and null should count as 0. A last check that MaxLength still returns Int32.MinValue on a new item guards the default.

@@ -27,6 +27,16 @@
 		private int _maxLength = Int32.MinValue;
 
 		/// <summary>
+		/// Represents line break as posted by a multi line box.
+		/// </summary>
+		private const string PostedLineBreak = "\r\n";
+
+		/// <summary>
+		/// Represents line break as counted against max length.
+		/// </summary>
+		private const string CountedLineBreak = "\n";
+
+		/// <summary>
 		/// Represents default value.
 		/// </summary>
 		private string _defaultValue = null;
@@ -66,7 +76,7 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets max length.
+		/// Gets or sets max length. Zero or less means that there is no limit.
 		/// </summary>
 		public int MaxLength
 		{
@@ -81,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether max length limits the text of this item.
+		/// </summary>
+		public bool HasMaxLength
+		{
+			get
+			{
+				return _maxLength > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets default value.
 		/// </summary>
 		public string DefaultValue
@@ -126,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets multi line.
+		/// Gets or sets multi line. In a multi line item a carriage return
+		/// plus line feed counts as one character against max length.
 		/// </summary>
 		public bool MultiLine
 		{
@@ -153,6 +175,40 @@
 			{
 				_multiBox = value;
 			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the length of a text as it counts against max length.
+		/// </summary>
+		/// <param name="text">Entered text, null counts as empty.</param>
+		/// <returns>Number of counted characters.</returns>
+		public int GetTextLength(string text)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+
+			if (_multiLine)
+			{
+				return text.Replace(PostedLineBreak, CountedLineBreak).Length;
+			}
+
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Checks whether a text keeps to max length.
+		/// </summary>
+		/// <param name="text">Entered text, null counts as empty.</param>
+		/// <returns>True if there is no limit or the text fits.</returns>
+		public bool IsWithinMaxLength(string text)
+		{
+			return !HasMaxLength || GetTextLength(text) <= _maxLength;
 		}
 
 		#endregion
